The task detail panel only works for stages that have at least three tasks. With one or two, filling it throws partway through: the early slots already hold the new stage's data, the later ones keep whatever they had, and the panel is never activated. With none, it throws straight away. Please make the panel open for shorter lists too, with any slot that has no task completely hidden, star included, and visible again when a later stage fills it. Stages with three or more tasks should show the same details and stars as now.

Show writes the three slots one after another, reading tasks[0], tasks[1] and tasks[2] without looking at how many tasks there are. Only after the last slot does it call SetActive(true) on the view's own object. The header comment states the requirement of at least three tasks openly, so this is a known limit, but the way it fails is poor: the indexer throws halfway through the work, not before it.

Take a stage with two tasks whose ids are 11 and 12, and a cleared record containing only 12. Today slot one gets its texts and image with the off star, slot two gets its own with the on star, and then tasks[2].Description throws an ArgumentOutOfRangeException. The activation line is never reached. If the panel was closed, it stays closed; if it was already open for another stage, it now mixes two new slots with a third one left over from before.

What I want is for each slot to decide for itself whether it has a task. With the same input, slots one and two come out exactly as above. For the third, the position is 2 and the count is 2, so the slot is unused: both texts, the image and both stars are switched off, and the view is activated. The on star depends on the slot being used as well as on the id being completed, and the off star needs the slot to be used too; otherwise an empty slot would display an off star, as if there were a task still to do.

The three slot sections are the same statements repeated with a different number in the names. Putting a count check and a hiding branch into each would add three more copies of logic that must stay in step, and a slip such as hiding _starOff2 in the wrong section would be easy to miss. So I move the work into one private method that takes the position and the five widgets of a slot, and Show calls it three times. The widgets are still the same _taskName1 to _starOff3 members, so I have no reason to rename anything that may be wired up in a scene.

I pass the list and a position instead of a task, because that lets the method compare the position with the count before it reads anything. Passing a task would force the caller to invent some marker for an absent one. The completed ids go in as an IEnumerable<int>, which asks the least of the declared type of CompletedTaskIds; the membership test is still Contains on the task's QuestTask.Id.

Hiding has to be reversible. If a two-task stage is followed by a three-task one, the third slot must return, so every call sets the active state of the texts and image both ways, not only to false. I switch the objects on before writing the texts and the requested image, so that a slot coming back is in the same state as one that never left when its loader receives the asset. This relies on AsyncImageLoader being a component with a gameObject, which it probably is, given that it is wired beside Text and Image widgets; that should be confirmed when building.

For three tasks the visible result is the same. With ids 11, 12 and 13 and a null cleared record, the completed list is empty, so all three off stars are on display both before and after. A fourth task is still ignored, since only positions 0, 1 and 2 are ever asked for. An empty list now opens the panel with all three slots hidden, where today it throws at tasks[0]; I treat that as the same rule carried to its end, not as a special case.

The signature of Show does not move, so the quest index controller, which calls it with its tasks and the stage's cleared info, needs no change. Two comments do: the header says at least three tasks are needed, and the remark about a null record promises that all three stars show their off image, which is no longer true when a slot is hidden.

A test should call Show with two tasks and check that the third slot's texts, image and both stars are inactive while the view is active, then call it again with three and check that the slot is back with the right star. Cases for zero tasks, for four, and for a null record with three tasks would pin down the remaining edges.

@@ -1,8 +1,8 @@
 /*
  * Fills a task detail panel with three fixed slots, one for each of the first three tasks. Each
  * slot shows a description, a content description, an image and an on or off star. The view is
- * activated only after every slot is written. It needs at least three tasks; any further tasks are
- * ignored.
+ * activated only after every slot is written. A slot that has no task is hidden; any tasks past the
+ * third are ignored.
  */
 using Lorderix.Structures;
 using System;
@@ -34,43 +34,37 @@
 
 		public void Show(List<ViewQuestTask> tasks, UserClearedQuestStage clearedQuestStage)
 		{
-			// A null cleared record means nothing is completed, so all three stars show their off
-			// image.
+			// A null cleared record means nothing is completed, so every slot in use shows its off
+			// star.
 			var completedTaskIds = clearedQuestStage == null ? new List<int>() : clearedQuestStage.CompletedTaskIds;
 
-			_taskName1.text = tasks[0].Description;
-			_contentName1.text = tasks[0].ContentDescription;
-			_contentImage1.RequestedAsset = tasks[0].ImageAsset;
-			
-			{
-				// The star shows its on image only when this task's id is in the stage's completed
-				// ids.
-				var completed = completedTaskIds.Contains(tasks[0].QuestTask.Id);
-				_starOn1.gameObject.SetActive(completed);
-				_starOff1.gameObject.SetActive(!completed);
-			}
-
-			_taskName2.text = tasks[1].Description;
-			_contentName2.text = tasks[1].ContentDescription;
-			_contentImage2.RequestedAsset = tasks[1].ImageAsset;
-			
-			{
-				var completed = completedTaskIds.Contains(tasks[1].QuestTask.Id);
-				_starOn2.gameObject.SetActive(completed);
-				_starOff2.gameObject.SetActive(!completed);
-			}
-
-			_taskName3.text = tasks[2].Description;
-			_contentName3.text = tasks[2].ContentDescription;
-			_contentImage3.RequestedAsset = tasks[2].ImageAsset;
-			
-			{
-				var completed = completedTaskIds.Contains(tasks[2].QuestTask.Id);
-				_starOn3.gameObject.SetActive(completed);
-				_starOff3.gameObject.SetActive(!completed);
-			}
+			ShowSlot(tasks, 0, completedTaskIds, _taskName1, _contentName1, _contentImage1, _starOn1, _starOff1);
+			ShowSlot(tasks, 1, completedTaskIds, _taskName2, _contentName2, _contentImage2, _starOn2, _starOff2);
+			ShowSlot(tasks, 2, completedTaskIds, _taskName3, _contentName3, _contentImage3, _starOn3, _starOff3);
 
 			this.gameObject.SetActive(true);
 		}
+
+		// Fills one slot from the task at index, or hides the whole slot when there is no such task.
+		void ShowSlot(List<ViewQuestTask> tasks, int index, IEnumerable<int> completedTaskIds,
+			Text taskName, Text contentName, AsyncImageLoader contentImage, Image starOn, Image starOff)
+		{
+			var used = index < tasks.Count;
+			taskName.gameObject.SetActive(used);
+			contentName.gameObject.SetActive(used);
+			contentImage.gameObject.SetActive(used);
+
+			// The star shows its on image only when this task's id is in the stage's completed ids.
+			// A slot without a task shows neither image.
+			var completed = used && completedTaskIds.Contains(tasks[index].QuestTask.Id);
+			starOn.gameObject.SetActive(completed);
+			starOff.gameObject.SetActive(used && !completed);
+
+			if (!used) return;
+
+			taskName.text = tasks[index].Description;
+			contentName.text = tasks[index].ContentDescription;
+			contentImage.RequestedAsset = tasks[index].ImageAsset;
+		}
 	}
 }
